When no sheet is open but the remembered "Draw on" choice is the sheet, the dialog quietly pre-selects the drafting view. The only hint is the general advice to open a sheet, the same one shown to people who prefer the drafting view anyway, so it is easy to miss that the usual choice was not honoured and the layer will land somewhere else. In that one case the hint should first say that the drafting view is selected instead of a sheet, then give the existing advice. Selection, remembering and the hint in every other case should stay as they are.

For takes two facts, whether the active view is a sheet and whether the remembered choice is the sheet, and reduces them to a DrawTarget. The sheet is pre-selected only when both are true. The drafting view therefore comes out of two quite different situations: the user prefers it, or the user prefers the sheet and there is none to draw on. Once the object is built, nothing on it tells these apart, because the constructor receives only the availability and the resulting target.

Hint inherits that loss. It looks at SheetAvailable alone, so it gives null when a sheet is open and NoSheetHint otherwise. For somebody whose remembered choice is the drafting view, that sentence is enough: it explains why the other option cannot be used. For somebody whose remembered choice is the sheet, it leaves out the important part, namely that the pre-selection is not the one they normally get. Confirming the dialog out of habit then puts the layer on a drafting view.

The override itself is right, since there is no sheet to draw on, so I leave the selection logic alone. What is missing is a record of the override, and For is the only place where both inputs are still known. I have it work out a third value, true when no sheet is active and the remembered choice is the sheet, and pass it through the private constructor into a read-only property, SheetReplaced. Comparing values later would not work, because Initial is DraftingView in both no-sheet situations. As the constructor is private, its extra parameter reaches no caller.

For the words, I keep NoSheetHint exactly as it is and add a second constant that ends with it. The new sentence goes first, because what happened matters more than how to change it, and the advice is then the same text in both cases and cannot drift apart. I build the sentence from ViewText so that it names the option by its own label. I avoid saying that the user drew on a sheet last time: the remembered flag is probably a setting with a default, so such a claim could be false for a first-time user. Saying that a drafting view is selected instead of a sheet holds either way.

Take For(false, true). Today Initial is DraftingView and Hint is "Open a sheet first to draw on it or to place the view." With the change Initial is still DraftingView, SheetReplaced is true, and Hint reads "No sheet is open, so 'A drafting view' is selected instead of a sheet. Open a sheet first to draw on it or to place the view." Take For(false, false) next: Initial is DraftingView, SheetReplaced is false, and Hint is the short sentence both before and after.

With a sheet open, neither remembered value can set the new flag, so For(true, true) and For(true, false) both keep a null Hint. I still test SheetAvailable first in the getter. That keeps the rule that an available sheet means no hint readable in one place, instead of leaving it to follow from how the flag is computed.

On the caller side, LinkWindow adds the hint to its content whenever it is not null, so the longer text appears there with no further work. The signature of For does not move, so the calls that pass a flag and settings.DrawOnSheet compile as before. The one visible difference is the longer hint, which probably wraps onto a second line in the dialog; that is worth a look, though a hint ought to cope with it.

A test should pin all four input combinations: the null hint for both cases with a sheet open, NoSheetHint unchanged for the drafting-view preference, and the longer text together with SheetReplaced for the overridden sheet. It should also assert that the longer text ends with NoSheetHint and that Initial stays DraftingView in both no-sheet cases. If an existing test expects NoSheetHint for For(false, true), it has to follow, since that is precisely the case meant to differ.

@@ -6,6 +6,8 @@
     /// </summary>
     /// <remarks>
     /// With no sheet open there is nowhere on a sheet to draw, so 'a sheet' is not a real choice then.
+    /// A remembered sheet then gives way to the drafting view, and the hint says that it did, so that
+    /// the layer does not land somewhere unexpected without a word.
     /// This is only the choice of sheet against drafting view.
     /// </remarks>
     public sealed class DrawOnChoice
@@ -18,21 +20,35 @@
 
         public const string NoSheetHint = "Open a sheet first to draw on it or to place the view.";
 
+        /// <summary>
+        /// The hint when the remembered choice is the sheet but none is open: first what is selected
+        /// in its place, then the same advice as <see cref="NoSheetHint"/>.
+        /// </summary>
+        public const string SheetReplacedHint =
+            "No sheet is open, so '" + ViewText + "' is selected instead of a sheet. " + NoSheetHint;
+
         /// <param name="activeIsSheet">Whether the active view is a sheet, i.e. whether there IS one to draw on.</param>
-        /// <param name="rememberedSheet">The remembered choice.</param>
+        /// <param name="rememberedSheet">
+        /// The remembered choice: true for the sheet. When it cannot be followed, <see cref="Hint"/>
+        /// says so.
+        /// </param>
         public static DrawOnChoice For(bool activeIsSheet, bool rememberedSheet)
         {
             // The remembered choice is used only when a sheet is actually open; otherwise the
             // drafting view is pre-selected.
             return new DrawOnChoice(activeIsSheet,
                 // 'This sheet' only when both are true now.
-                activeIsSheet && rememberedSheet ? DrawTarget.Sheet : DrawTarget.DraftingView);
+                activeIsSheet && rememberedSheet ? DrawTarget.Sheet : DrawTarget.DraftingView,
+                // Only here are both facts known; afterwards an overridden sheet looks just like a
+                // remembered drafting view.
+                !activeIsSheet && rememberedSheet);
         }
 
-        private DrawOnChoice(bool sheetAvailable, DrawTarget initial)
+        private DrawOnChoice(bool sheetAvailable, DrawTarget initial, bool sheetReplaced)
         {
             SheetAvailable = sheetAvailable;
             Initial = initial;
+            SheetReplaced = sheetReplaced;
         }
 
         /// <summary>
@@ -43,10 +59,27 @@
         /// <summary>Which of the two is pre-selected. Never <c>Sheet</c> when <see cref="SheetAvailable"/> is false.</summary>
         public DrawTarget Initial { get; }
 
-        /// <summary>The hint shown when there is no sheet to draw on; null when there is one.</summary>
+        /// <summary>
+        /// Whether the remembered choice is the sheet but the drafting view had to be pre-selected,
+        /// because there is no sheet to draw on.
+        /// </summary>
+        public bool SheetReplaced { get; }
+
+        /// <summary>
+        /// The hint shown when there is no sheet to draw on; null when there is one. It says more when
+        /// the remembered choice was overridden than when the drafting view was wanted anyway.
+        /// </summary>
         public string? Hint
         {
-            get { return SheetAvailable ? null : NoSheetHint; }
+            get
+            {
+                if (SheetAvailable)
+                {
+                    return null;
+                }
+
+                return SheetReplaced ? SheetReplacedHint : NoSheetHint;
+            }
         }
 
         /// <summary>
